When something goes wrong at the boundary between the player and a Lua export, the errors say little. A missing stubble.run_frame or a global that is not a table ends in a generic interpreter error or a null reference. A failed load_resource just returns false and throws away the reason. Failures while initializing a node or running graph callbacks never name the node type or graph involved. Each failure should name the Lua-facing function, resource, node type or graph it concerns. Return values that scripts rely on should stay as they are.

This class is the only bridge between the Lua export and the player, so it decides how understandable a broken export is. Right now it passes along whatever fails beneath it, unchanged. I want each failure to carry the name that matters to someone debugging the export. I do not want to change what a healthy export sees.

GetGlobalTable is the first place to look. It returns _script.Globals.Get(name).Table. When the global is missing or holds something other than a table, Table is null, and the caller dereferences it straight away. In the program, LuaDemoProcessor and ExportSettings both chain Get calls onto GetGlobalTable("stubble"), so the result is a NullReferenceException with no hint of which global was wrong. I will check the DynValue's Type and throw an InvalidOperationException naming the global and the type it actually has. For the normal case nothing changes: stubble is set to a table in the constructor, so callers still get that table.

CallRunFrame has a similar problem one level down. If the export never assigns stubble.run_frame, Get returns a nil DynValue and _script.Call rejects it with MoonSharp's own argument error. That error talks about a function value in general, not about run_frame. Every demo goes through this call, so a forgotten run_frame is a likely mistake in a new export. I will test runFrame.IsNil(), which covers both Nil and Void, and throw an InvalidOperationException. Its message says the export does not define stubble.run_frame and gives the type that was found. I am deliberately not rejecting every non-function value. A table with a __call metamethod is callable through Script.Call, and a strict function-only check would break it. Any other non-callable value still hits MoonSharp's error as it does today. The return value and the CastToBool behaviour stay the same, so the `|| !Player.CanShutdown` logic in the demo processor is unaffected.

Here is an example. Take an export that defines everything except run_frame. Today the first CallRunFrame raises MoonSharp's generic argument exception. With the change it raises an InvalidOperationException reading "The Lua export does not define stubble.run_frame (its value is Nil)." That text points straight at the missing assignment.

LoadResource is where information is actually thrown away. The loop waits for the task while draining pre-frame actions. It then returns true only when the status is RanToCompletion and Result.Success is true. A faulted task's exception is never observed, and a cancelled task looks the same as a loader reporting failure. Lua scripts test the boolean, and the load_resource_and_render_loader path in the demo processor probably depends on it too, so the return value has to stay exactly as it is. Throwing from this function is therefore not an option. What I can do is write the reason to the player's message log, the same sink that Lua's print already uses through DebugPrint. I will switch on loading.Status. RanToCompletion with Success returns true and writes nothing. RanToCompletion without Success logs that the loader reported failure for the path. Faulted logs the message of loading.Exception.GetBaseException(), which unwraps the AggregateException so the underlying cause is shown rather than the wrapper's generic text. The default case logs a cancellation. Because IsCompleted is true once the loop exits, only Canceled can reach that branch.

As a second example, suppose load_resource("textures/a.png") is called and the loader throws an exception with the message "file not found". Today the function returns false and the reason is lost. After the change it still returns false, and the message log also gets "Loading resource 'textures/a.png' failed: file not found". A loader that completes but reports failure still returns false and now logs "Loading resource 'textures/a.png' failed: the loader reported failure." The doc comment above the return currently describes only the false results. I will extend it to say that the reason goes to the message log.

I considered handling the dropped task in QueueResource the same way. Its continuation would run on whatever thread completes the load, and I cannot be sure the message log is safe to call from there. So I am leaving queued loads alone. Only the blocking path, which runs on the calling thread, reports failures.

CreateNode already gives a clear message for an unknown type, and I am keeping that ArgumentException and its text exactly as they are. The gap is node.initialize(). It runs arbitrary node code with none of the static inputs graph nodes get first, so it is a plausible place for failures. When it throws, the exception reaches Lua with no mention of which create_node call caused it. I will wrap it and rethrow an InvalidOperationException that names the type name, keeping the original exception as the inner exception. The catch has a filter that skips InterpreterException. A Lua error raised during initialization already carries its script position, and wrapping it in a CLR exception would probably stop pcall from catching it. On failure the node is still not added to _nodes, as today, because the Add comes after initialize.

RunGraphCallbacks has two gaps. First, a script that passes nil for the graph gets a null Table, and the failure only surfaces later inside LuaGraphExecutionContext or a callback. I will reject it up front with an ArgumentException naming stubble.run_graph_callbacks and the graph name. That matches the exception type CreateNode uses for bad script input. Second, an exception thrown by any registered callback surfaces without the graph name. I will wrap non-interpreter exceptions in an InvalidOperationException that names the graph, with the same filter and the same reasoning as in CreateNode. The execution phase and the time_s argument stay as they are. The method changes from an expression body to a block only to hold the checks.

Some things I am deliberately leaving alone. GetStaticType and GetLoader return nil for unknown names, and exports may well test for that to handle optional types or loaders. Turning those into errors would change behaviour that scripts depend on. RunCode already gets MoonSharp's syntax and runtime exceptions, which include the chunk name passed in by DemoPlayer, so it needs nothing.

Everything new comes from the MoonSharp.Interpreter namespace already imported (DataType, InterpreterException, IsNil) or from System. TaskStatus stays fully qualified, as the file already writes it, so no new using is needed.

Tests should pin down several things. GetGlobalTable("stubble") still returns the same table. GetGlobalTable on a name assigned a number throws an InvalidOperationException naming it. CallRunFrame without run_frame throws the new message. CallRunFrame with a run_frame that returns true or nil still gives true or false as before. load_resource returns false and logs the base exception's message for a faulted load, and logs the reported-failure text for an unsuccessful result. create_node with a node whose initialize throws gives an exception naming the type and holding the original as its inner exception. run_graph_callbacks with nil for the graph throws before any callback runs.

@@ -45,12 +45,26 @@
             _script.Globals["stubble"] = stubble;
         }
 
-        public Table GetGlobalTable(string name) => _script.Globals.Get(name).Table;
+        public Table GetGlobalTable(string name)
+        {
+            var value = _script.Globals.Get(name);
+            if (value.Type != DataType.Table)
+                throw new InvalidOperationException(
+                    $"The Lua global '{name}' is expected to be a table, but its type is {value.Type}.");
+            return value.Table;
+        }
 
         public void RunCode(string code, string chunkName = null) => _script.DoString(code, null, chunkName);
 
         /// <returns>false once the demo is over.</returns>
-        public bool CallRunFrame() => _script.Call(GetGlobalTable("stubble").Get("run_frame")).CastToBool();
+        public bool CallRunFrame()
+        {
+            var runFrame = GetGlobalTable("stubble").Get("run_frame");
+            if (runFrame.IsNil())
+                throw new InvalidOperationException(
+                    $"The Lua export does not define stubble.run_frame (its value is {runFrame.Type}).");
+            return _script.Call(runFrame).CastToBool();
+        }
 
         public void Shutdown()
         {
@@ -81,8 +95,22 @@
             }
 
             // A faulted or cancelled task gives false, as does a completed load whose result
-            // reports failure.
-            return loading.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && loading.Result.Success;
+            // reports failure; in each of those cases the reason goes to the message log.
+            switch (loading.Status)
+            {
+                case System.Threading.Tasks.TaskStatus.RanToCompletion when loading.Result.Success:
+                    return true;
+                case System.Threading.Tasks.TaskStatus.RanToCompletion:
+                    _player.Log.Message($"Loading resource '{path}' failed: the loader reported failure.");
+                    return false;
+                case System.Threading.Tasks.TaskStatus.Faulted:
+                    _player.Log.Message(
+                        $"Loading resource '{path}' failed: {loading.Exception.GetBaseException().Message}");
+                    return false;
+                default:
+                    _player.Log.Message($"Loading resource '{path}' was cancelled.");
+                    return false;
+            }
         }
 
         private CSharpNodeWrapper CreateNode(string typeName)
@@ -91,8 +119,16 @@
                 ?? throw new ArgumentException($"Unable to create a node of type '{typeName}': the type is unknown.");
             var node = new CSharpNodeWrapper(target, _player.PlatformUserData);
             // Nodes made from Lua are initialized at once, with none of the static inputs graph
-            // nodes receive first.
-            node.initialize();
+            // nodes receive first. Lua errors pass through as they are; other failures name the type.
+            try
+            {
+                node.initialize();
+            }
+            catch (Exception ex) when (!(ex is InterpreterException))
+            {
+                throw new InvalidOperationException(
+                    $"Initializing a node of type '{typeName}' created from Lua failed: {ex.Message}", ex);
+            }
             _nodes.Add(node);
             return node;
         }
@@ -115,8 +151,21 @@
         /// <summary>
         /// Uses the time_s that RunFrame published before the demo frame.
         /// </summary>
-        private void RunGraphCallbacks(string graphName, Table graph) =>
-            _player.GraphEvents.RunCallbacksFor(graphName, Runtime.ExecutionPhase.AfterNodeAnimation,
-                new LuaGraphExecutionContext(graph, _player.PlatformUserData.time_s));
+        private void RunGraphCallbacks(string graphName, Table graph)
+        {
+            if (graph == null)
+                throw new ArgumentException(
+                    $"stubble.run_graph_callbacks was called for graph '{graphName}' without a graph table.");
+            try
+            {
+                _player.GraphEvents.RunCallbacksFor(graphName, Runtime.ExecutionPhase.AfterNodeAnimation,
+                    new LuaGraphExecutionContext(graph, _player.PlatformUserData.time_s));
+            }
+            catch (Exception ex) when (!(ex is InterpreterException))
+            {
+                throw new InvalidOperationException(
+                    $"A callback for graph '{graphName}' failed: {ex.Message}", ex);
+            }
+        }
     }
 }
